An enemy's ProjectilePalette names one projectile as primary and one as accent, yet the projectile named as primary is drawn with the accent look whenever it carries an effect or pierces armor. The palette author's explicit choice is lost, and such an enemy may show no primary colour at all. The named primary type should always wear primary; unnamed projectiles should keep today's sorting.

Apply takes a primary and an accent description from the palette and hands one of them to each projectile through UseVisual. The choice is a single condition: accent if the BulletType matches the accent's, or if Effects is not empty, or if ArmorPiercing is set, and primary otherwise. The primary's own BulletType is never consulted. Primary is only what is left over, so the projectile the palette explicitly names for that role can be pushed out of it by its hit data.

The comment in the loop explains what the effect test is for: side projectiles with effects have no stable accent hit type, so they need a role given to them. That reasoning covers projectiles the palette does not name. It does not cover the named primary, whose role is already settled by the author. So the cause is precedence: a fallback meant for unnamed projectiles also overrides a named one.

Take a palette with primary 0 and accent 2, where projectile 0 has one effect, projectile 1 has one effect and projectile 2 is plain. Today 0 gets accent because Effects.Length is 1, 1 gets accent for the same reason, and 2 gets accent by type, so nothing is drawn with primary. With named types decided first, 0 gets primary, while 1 and 2 still get accent. If projectile 0 has no effects and does not pierce, it gets primary both before and after, so palettes with a plain primary look as they do now.

I could drop the effect and armor piercing tests altogether, but that would send unnamed side projectiles to primary, which the existing comment argues against. Squeezing a primary check into the current expression would work too, but three rules with an order between them read badly inside one ternary. I prefer a small private helper that answers accent or not, with the named types first and the hit data last. The accent type is tested before the primary type, so a palette that names the same id in both slots still passes accent to that projectile, as today. The skip for "Campaign Spider Silk Glob" stays ahead of all this, so that projectile is left alone even if a palette names it. The comment with the type-2 example has to be rewritten, since it says that any projectile with effects or armor piercing gets accent.

The visible consequence is that enemies whose primary projectile has an effect or pierces armor change look, which is the point; simulation values are not touched by the choice. A test should pin down that a primary with an effect, and one that pierces armor, both receive primary, that an unnamed projectile with either trait still receives accent, that an unnamed plain one receives primary, and that the accent type receives accent without any effects. I am assuming BulletType probably identifies a projectile within one enemy; the accent comparison already relies on the same thing.

@@ -35,19 +35,16 @@
             return;
         var primary = Slot("primary");
         var accent = Slot("accent");
-        // Example: if the accent projectile's BulletType is 2, every type-2 projectile gets
-        // accent, as does any projectile with effects or armor piercing. All the others get
-        // primary.
+        // Example: if the primary projectile's BulletType is 0 and the accent's is 2, every type-0
+        // projectile gets primary and every type-2 projectile gets accent, whatever they inflict.
+        // Of the others, those with effects or armor piercing get accent and the rest get primary.
         foreach (var projectile in projectiles.Values)
         {
             if (projectile.ObjectId == "Campaign Spider Silk Glob")
                 continue;
             // Keep simulation values; only client visual identity follows the
-            // shader's typed primary/accent roles. Native effect side projectiles
-            // have no stable accent hit type, so give them their own role instead
-            // of falling through to simulation hit data.
-            projectile.UseVisual(projectile.BulletType == accent.BulletType || projectile.Effects.Length != 0 ||
-                projectile.ArmorPiercing ? accent : primary);
+            // shader's typed primary/accent roles.
+            projectile.UseVisual(UsesAccent(projectile, primary, accent) ? accent : primary);
         }
     }
 
@@ -62,4 +59,17 @@
             ? visual
             : original;
     }
+
+    private static bool UsesAccent(ProjectileProperties projectile, ProjectileProperties primary,
+        ProjectileProperties accent)
+    {
+        // The palette names these two types outright, so their hit data has no say.
+        if (projectile.BulletType == accent.BulletType)
+            return true;
+        if (projectile.BulletType == primary.BulletType)
+            return false;
+        // Native effect side projectiles have no stable accent hit type, so
+        // any unnamed projectile with effects or armor piercing takes accent.
+        return projectile.Effects.Length != 0 || projectile.ArmorPiercing;
+    }
 }
